When the post-sign-in refresh fails, the user is stuck on the sign-in page. A failed refresh shows the generic error even when the device is offline, and the failure is never reported. An empty services list after a failed fetch sets FailedToGetServices, and nothing ever clears it, not even reloading the sign-in page. Nothing lets the user try the refresh again while still signed in.

The page should be able to offer a retry that re-runs the refresh and landing without a new web sign-in. Refresh failures should be reported and should show the no-internet error when offline. Reloading or signing out should clear the services-failure state.

UserHasSignedIn refreshes user services and both content-available services together with Task.WhenAll. Today it catches any failure with a bare catch (Exception), calls SetError(false) and returns. That has three consequences. The exception is swallowed and never goes to the exception service. The no-internet error is never chosen, even though the likeliest cause of a failed refresh is a dropped connection. And the session stays signed in while the page offers nothing but the error, so the only way forward is to reload the web sign-in.

The second failure path is the one where LinkToCentres is on, there are no family services and _userService.FailedToGetServices is true. It sets HasError, FailedToGetServices, IsLoading, ErrorMessage and ErrorImage, then returns. The field comment says FailedToGetServices is set only there and that SetError and ResetErrors leave it alone. ReloadSignInPage only calls ResetErrors, so once the flag is true it stays true for the life of the view model. A page that binds to it keeps showing the services failure after a successful reload.

The fix I want is a proper recovery path. The view model gets a public retry operation and a command the page can bind to, plus a bindable flag saying whether a retry makes sense right now. The flag is true when the session is signed in but the refresh failed or found no services. It is false once landing succeeds, after a reload, after signing out, and after a failure that signs the session out.

I considered reusing ReloadSignInPage as the retry. That would throw away a session that is perfectly valid. The user would have to type credentials again just because a content service timed out. The refresh needs nothing from the web page, since UserHasSignedIn works only from the user and content services, the configuration and the stored parameters. Re-running it directly is the natural move. TryAuthenticateUser already does exactly that after silent authentication.

The retry checks _authenticationService.IsAuthenticated in the same explicit way Navigating does: null or false means no session. In that case it falls back to ReloadSignInPage, because only a web sign-in can help. If the device is offline, it shows the no-internet error through SetError(true), keeps the retry on offer and refreshes nothing. Otherwise it sets IsLoading, clears the error display, clears FailedToGetServices and the retry flag, and runs UserHasSignedIn. That method then sets the flags again if it fails once more.

A double tap on a retry button must not start two overlapping refresh-and-navigate runs. Two runs could push the drawer view twice. Commands here are async lambdas, the same style as NavigatingCommand, so nothing serialises them. I guard the retry with an int field and Interlocked.CompareExchange, released in a finally block. A second call while one is running simply returns.

Navigating already has a catch around UserHasSignedIn for failures after the refresh, in navigation or publishing. It signs out, reports the exception and shows the generic error. The retry needs the same treatment, so I move those three calls into a private helper. The helper keeps the same order (SignOut, then HandleExceptionAsync, then SetError(false)) and also withdraws the retry offer, because the session is gone. Navigating calls the helper, so its observable behaviour is unchanged apart from the new flag.

Inside UserHasSignedIn, the catch becomes a catch (Exception exception). It shows SetError(!ClientHasInternet()), offers the retry, and then reports through _exceptionService.HandleExceptionAsync. That is the same call Navigating already uses for the missing-code case. I set the display state before reporting, so the page is correct even if reporting is slow. This changes one visible result: an offline refresh failure now shows the no-internet text and image instead of the generic ones.

I also add a narrower catch ahead of it for OperationCanceledException when the method's own token is cancelled. The retry is public and takes a token, so a caller may cancel it. A cancelled delay inside WhenAll surfaces as a TaskCanceledException, and reporting that as an error would be noise. In that case the spinner stops, no error is shown and the retry stays on offer. Navigating and TryAuthenticateUser pass CancellationToken.None, so this branch never fires for them.

The no-services branch keeps everything it sets today and also offers the retry. Just before NavigateToDrawerView, the flag is cleared, since landing is now under way.

ReloadSignInPage clears FailedToGetServices and the retry flag after ResetErrors, because it restarts sign-in from scratch. SignOut does the same before navigating the drawer to its SignOut entry. The field comment on _failedToGetServices, the header comment, the comment above WhenAll and the comment inside Navigating's catch all need rewording, because each would otherwise describe the old behaviour. ResetErrors itself stays as it is. Its comment still holds, since it touches neither IsLoading nor the services flags.

Here is one example. LinkToCentres is on, the first fetch returns zero family services and FailedToGetServices is true. Today the page shows GetServices_ErrorMessage with FailedToGetServices true and no way back except a reload, after which FailedToGetServices is still true. With the change, the retry flag is also true. Calling the retry while signed in and online clears both flags and re-runs the refresh. If that refresh yields one family service, the result is "Home" and the drawer opens. If ReloadSignInPage is called instead, FailedToGetServices is now false.

Here is a second. RefreshServices throws while the device is offline. Today the page shows AppResources.ErrorMessage with error_something_went_wrong.png and nothing is reported. With the change, the page shows AppResources.NoInternetErrorMessage with error_no_interwebs.png, the retry is offered and the exception goes to the exception service. If the user retries while still offline, the no-internet error simply shows again and no refresh runs.

Callers stay compatible. The sign-in page uses SignInUrl, TryAuthenticateUser, ReloadSignInPage and SignOut, and their signatures do not change. The drawer's PushModalAsync of the view model is unaffected. The new members are purely additive. The only new API is System.Threading.Interlocked, and that namespace is already imported.

Tests should pin down several things. An authenticated refresh failure sets the retry flag and reports the exception. The offline variant picks the no-internet message. The retry with IsAuthenticated false calls GetSignInUrl rather than RefreshServices. Two overlapping retries trigger only one RefreshServices call. A successful retry navigates once and leaves the flag false. ReloadSignInPage resets FailedToGetServices. A navigation failure during retry signs out and withdraws the retry.

@@ -4,10 +4,13 @@
  * from the authentication service. The web view's Navigating and Navigated events then steer the
  * flow: on the sign-in callback the authorisation code is exchanged through SignInAsync, and
  * UserHasSignedIn refreshes the user's services and both content-available services together
- * before opening the drawer view. IsLoading, HasError, ErrorMessage, ErrorImage and
- * FailedToGetServices are shared page state, set by SetError, ResetErrors and the sign-in path,
- * and each raises PropertyChanged only when its value changes. Initialise should run before
- * sign-in completes, or no default view or notification target is applied.
+ * before opening the drawer view. IsLoading, HasError, ErrorMessage, ErrorImage,
+ * FailedToGetServices and CanRetryServices are shared page state, set by SetError, ResetErrors,
+ * the sign-in path and the retry path, and each raises PropertyChanged only when its value
+ * changes. When the refresh after sign-in fails while the session is still signed in,
+ * RetryServices runs it again without another web sign-in; ReloadSignInPage and SignOut clear
+ * the services-failure state. Initialise should run before sign-in completes, or no default view
+ * or notification target is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +67,22 @@
         private string _errorMessage;
         private ImageSource _errorImage;
         /// <summary>
-        /// Set only in UserHasSignedIn, when the services could not be fetched and no landing view
-        /// applies; SetError and ResetErrors leave it unchanged.
+        /// Set in UserHasSignedIn when the services could not be fetched and no landing view
+        /// applies, and cleared when a retry starts, when the sign-in page reloads and on sign-out;
+        /// SetError and ResetErrors leave it unchanged.
         /// </summary>
         private bool _failedToGetServices;
+
+        /// <summary>
+        /// True while the session is signed in but the refresh after sign-in failed or found no
+        /// services, so the page can offer a retry rather than a fresh web sign-in.
+        /// </summary>
+        private bool _canRetryServices;
+
+        /// <summary>
+        /// 1 while RetryServices is running, so a second call made meanwhile does nothing.
+        /// </summary>
+        private int _retryingServices;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -86,6 +101,15 @@
         public ICommand NavigatedCommand => new Command<NavigatedEventArgs>(args =>
         {
             Navigated(args.Successful, args.Url, args);
+        });
+
+        /// <summary>
+        /// Bound to the page's retry action; like NavigatingCommand it passes CancellationToken.None,
+        /// so a retry started from the page runs to completion.
+        /// </summary>
+        public ICommand RetryServicesCommand => new Command(async () =>
+        {
+            await RetryServices(CancellationToken.None);
         });
 
         /// <summary>
@@ -158,6 +182,21 @@
                 if (_failedToGetServices == value) return;
                 _failedToGetServices = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FailedToGetServices)));
+            }
+        }
+
+        /// <summary>
+        /// Tells the page whether a retry of the post-sign-in refresh makes sense; it is only ever
+        /// set by this view model.
+        /// </summary>
+        public bool CanRetryServices
+        {
+            get => _canRetryServices;
+            private set
+            {
+                if (_canRetryServices == value) return;
+                _canRetryServices = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanRetryServices)));
             }
         }
 
@@ -218,12 +257,15 @@
 
         /// <summary>
         /// On success IsLoading stays true, so the spinner lasts until the web view reports
-        /// Navigated.
+        /// Navigated. Reloading restarts sign-in from scratch, so any services failure and retry
+        /// offer from an earlier sign-in are cleared.
         /// </summary>
         public async Task ReloadSignInPage()
         {
             IsLoading = true;
             ResetErrors();
+            FailedToGetServices = false;
+            CanRetryServices = false;
             var url = await _authenticationService.GetSignInUrl();
             
             // A null Uri gives a null SignInUrl, which the check below handles like an empty one.
@@ -248,6 +290,72 @@
             HasError = false;
             ErrorImage = null;
             ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the post-sign-in refresh and landing again for a session that is still signed in,
+        /// so a failed services fetch doesn't send the user back through the web sign-in. A call
+        /// made while another is running does nothing, and without a signed-in session the
+        /// sign-in page is reloaded instead.
+        /// </summary>
+        public async Task RetryServices(CancellationToken cancellationToken)
+        {
+            if (Interlocked.CompareExchange(ref _retryingServices, 1, 0) != 0) return;
+
+            try
+            {
+                if (_authenticationService.IsAuthenticated == null || !_authenticationService.IsAuthenticated.Value)
+                {
+                    // The session has ended, so only a fresh web sign-in can help.
+                    await ReloadSignInPage();
+                    return;
+                }
+
+                if (!ClientHasInternet())
+                {
+                    // Nothing is refreshed while offline, and the retry stays on offer.
+                    SetError(true);
+                    CanRetryServices = true;
+                    return;
+                }
+
+                IsLoading = true;
+                ResetErrors();
+                FailedToGetServices = false;
+                CanRetryServices = false;
+
+                try
+                {
+                    await UserHasSignedIn(cancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    // As in Navigating, refresh failures are handled inside UserHasSignedIn, so
+                    // this only sees failures in navigation or publishing.
+                    await HandlePostSignInFailure(exception, cancellationToken);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _retryingServices, 0);
+            }
+        }
+
+        /// <summary>
+        /// Handles a failure after the refreshes succeeded, in navigation or publishing: the
+        /// session is signed out, the error is reported and shown, and no retry is offered because
+        /// the next attempt needs a fresh web sign-in.
+        /// </summary>
+        private async Task HandlePostSignInFailure(Exception exception, CancellationToken cancellationToken)
+        {
+            await _authenticationService.SignOut(cancellationToken);
+            await _exceptionService.HandleExceptionAsync(exception);
+            SetError(false);
+            CanRetryServices = false;
         }
 
         /// <summary>
@@ -425,10 +533,9 @@
                             {
                                 // UserHasSignedIn handles refresh failures itself, so this catches
                                 // failures in navigation or publishing. The session is signed out
-                                // and the error is reported and shown, as nothing above observes it.
-                                await _authenticationService.SignOut(cancellationToken);
-                                await _exceptionService.HandleExceptionAsync(exception);
-                                SetError(false);
+                                // and the error is reported and shown, as nothing above observes it,
+                                // and no retry is offered.
+                                await HandlePostSignInFailure(exception, cancellationToken);
                             }
                         }
                     }
@@ -456,16 +563,29 @@
             var delayTask = Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
             try
             {
-                // The three refreshes run concurrently; if any one fails, the generic error is
-                // shown and no navigation happens.
+                // The three refreshes run concurrently; if any one fails, an error is shown, a
+                // retry is offered and no navigation happens.
                 await Task.WhenAll(
                     _userService.RefreshServices(cancellationToken),
                     _enrolContentAvailableService.RefreshAsync(delayTask, cancellationToken),
                     _obvitroContentAvailableService.RefreshAsync(delayTask, cancellationToken));
             }
-            catch (Exception)
-            {
-                SetError(false);
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A refresh cancelled by the caller isn't a failure, so nothing is shown or
+                // reported; the session is still signed in, so the retry stays on offer.
+                IsLoading = false;
+                CanRetryServices = true;
+                return;
+            }
+            catch (Exception exception)
+            {
+                // An offline device gets the no-internet error and otherwise the generic one is
+                // shown. The session stays signed in, so the refresh can be retried without
+                // another web sign-in. The display is set before the failure is reported.
+                SetError(!ClientHasInternet());
+                CanRetryServices = true;
+                await _exceptionService.HandleExceptionAsync(exception);
                 return;
             }
 
@@ -491,12 +611,13 @@
                             "Welcome" :
                     "Home";
 
-                // Null here means the services couldn't be fetched, so the services error is shown
-                // and the user stays on the sign-in page.
+                // Null here means the services couldn't be fetched, so the services error is shown,
+                // a retry is offered and the user stays on the sign-in page.
                 if (defaultViewModel == null)
                 {
                     HasError = true;
                     FailedToGetServices = true;
+                    CanRetryServices = true;
                     IsLoading = false;
                     ErrorMessage = AppResources.GetServices_ErrorMessage;
                     ErrorImage = ImageSource.FromFile("mission_impossible_error");
@@ -504,6 +625,9 @@
                 }
             }
             
+            // Landing is under way, so there is nothing left to retry.
+            CanRetryServices = false;
+
             // The notification message is sent only after the drawer navigation has been awaited,
             // and it is flagged as a background notification.
             await _menuNavigationService.NavigateToDrawerView(defaultViewModel);
@@ -541,10 +665,13 @@
 
         /// <summary>
         /// Signs out by sending the drawer to its SignOut entry, not by calling the authentication
-        /// service directly.
+        /// service directly. The services failure and retry offer belong to the ending session, so
+        /// they are cleared first.
         /// </summary>
         public async Task SignOut()
         {
+            FailedToGetServices = false;
+            CanRetryServices = false;
             await _menuNavigationService.NavigateToDrawerView("SignOut");
         }
 
